Adding a field to the drainage user-data table is easy to get wrong. Its slot number has to be declared in one place and assigned in another, must not clash with any existing number, and a separate hard-coded array size has to be raised to match. A slip compiles cleanly and either replaces another field's definition or leaves an empty slot that fails much later. Slot numbers should have one source that also sets the table size, and construction should fail, naming the slot, if any slot has no definition. Existing slot numbers and the count of 22 must not change.

The constructor begins by assigning a number to each of 22 plain int fields, and then creates an array whose size is the literal 22. The fields themselves are declared further down with no values. So the position of one definition in the table rests on a declaration, an assignment and an array size that sit apart from each other. The comment above the constructor already concedes the cost: a new field needs a new unique index and a larger array, and nothing but the reader's care enforces either.

The assignments make that care harder than it should be. They start with 18 for m_NetworkName and 17 for m_BaseCValue, then run from 0 to 16, then jump to 19 through 21. To find the next free number I have to scan the whole block and notice that 17 and 18 are taken at the top. The declarations follow the same order without showing any numbers, so they do not help.

The worst slip is forgetting the assignment. An instance int that is never assigned holds 0, and 0 is the slot of m_LibraryItem. If I declare a field for a pipe material, write its definition after the existing ones and omit the number, the definition lands in slot 0 and replaces the library item. If the array also stays at 22, no slot is null and Count still looks right. At best there is a compiler warning about an unassigned field.

Another slip gives a different symptom. Suppose I raise the size to 23 but give the new field 21, the number m_InletSpreadWidth3 already has. One of the two definitions is lost and slot 22 stays null. Construction succeeds, and the failure probably appears as a null reference in whichever code first walks the table, far from the cause. The comment's promise that no slot is left null is a statement about today's code, not something the class checks.

I want the numbering to come from a single ordered list. A private enum, FieldSlot, suits this: its members count up from 0 without anyone typing a number, and a last member, SlotCount, equals the number of members before it. The array is then sized from SlotCount. Adding a member just ahead of it supplies both the next free number and the larger array, which are exactly the two things the old comment asks the maintainer to keep in step by hand.

The int names stay, but become constants, each taking its value from its enum member. I considered dropping them and using the enum everywhere, but every use as an array position would then need a cast, because a C# enum does not convert to int implicitly. That would touch all the definitions and the property pairs for no gain in safety. Keeping names such as m_LibraryItem lets those lines stand, and the new code concentrates on numbering.

Constants also remove the forgotten assignment outright. A const without a value does not compile, so the pipe material case cannot quietly become slot 0. It also stops the numbers being changed after construction; at present they are ordinary mutable fields, although nothing about a slot number should vary during an object's life or between two objects. A static readonly field would share the value too, but it would accept a missing initialiser and fall back to 0 again.

I also considered simply writing the numbers beside the declarations as constants and adding a constant for the size. That is shorter, but uniqueness would still depend on reading the list, and the size would be one more literal to raise. Letting the enum count means the duplicate-number mistake can only be made by naming the wrong member, which is much easier to spot than a repeated 21 in a column of digits.

The remaining risk is a member whose slot never receives a definition. A short check at the end of the constructor covers it: CheckSlots walks the array and throws an InvalidOperationException at the first null, giving the slot number and the enum name. If a new PipeMaterial member is added after InletSpreadWidth3 and its constant mistakenly points at FieldSlot.InletSpreadWidth3, the table has 23 slots, slot 22 is null, and the message names slot 22 and PipeMaterial. Under the present scheme the same confusion surfaces later and without a name.

The check has a limit that I should be plain about. If someone adds a constant and a definition but no enum member, reusing an existing member instead, every slot is still filled and one definition overwrites another. Catching that would mean routing every store through a helper that refuses an occupied slot, which means rewriting each definition line. I think the enum makes that mistake unlikely enough to leave those lines alone.

Nothing may move for existing code. The enum must therefore list the members in slot order, not in the order of the old assignments: LibraryItem first, MaxBypass as the seventeenth member, then BaseCValue, NetworkName and the three inlet spread members. m_Chain is assigned 13 today, and FieldSlot.Chain, with thirteen members ahead of it, is also 13. m_NetworkName is 18 today and stays 18. SlotCount follows InletSpreadWidth3 at 21, so it is 22 and the array keeps its size.

Order inside the enum now carries meaning, and that introduces a trap of its own: inserting a member in the middle would shift every later slot. The comment on the enum says to add new members only at the end, ahead of SlotCount. Slots are positions rather than the Ids held on the definitions, but whether any other code remembers a slot number beyond one run still has to be checked, and keeping the numbers fixed avoids the question.

For callers, the project base class builds the table with new DrainageUdxDefs(metric) and exposes it as Udx, and both keep working because the constructor signature is the same. The only difference they could notice is the exception, and with the current fields it cannot occur, since each member has its definition. Several comments do need to follow the change: the file summary speaks of index fields, the array comment speaks of int fields, and the property comment says the constructor fixes the slot number.

A test should pin the numbers rather than the mechanism: build the table with metric true and with metric false, then assert that Count is 22, that the library item is at 0, the chain at 13, the base C value at 17, the network name at 18 and the last inlet spread width at 21. It should also read every slot from 0 to 21 and find a definition. The throwing path needs a broken table, which cannot be built from outside, so a reviewer has to confirm it by reading CheckSlots.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed table of 22 user-data field definitions for drainage elements. The constructor
- * creates each one and stores it at the slot number kept in a matching index field. Each
+ * creates each one and stores it at the slot number held by a matching index constant. The
+ * FieldSlot enum numbers the slots and gives the size of the table. Each
  * definition holds an internal name, a shared category, a display name looked up through
  * TextManager.Current, a data type, a display order and the element kinds (nodes, links, areas)
  * that use it. Numeric fields also carry a formatter name and a unit. Length units come from a
  * DrainageUnits built with the metric flag. Callers reach a slot through the Index properties or
  * FieldDefs, and read the Id assigned to its definition through the Id properties.
  */
+using System;
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
 using Syrofen.Framework.Support;
@@ -17,44 +19,21 @@
 	public class DrainageUdxDefs
 	{
 		/// <summary>
-		/// The index values must be set before the array is filled, because each slot is addressed
-		/// through its field. Slots 0 to 21 are each used exactly once, so a new field needs a new
-		/// unique index and a larger array.
+		/// Fills every slot numbered by FieldSlot. A new field needs a FieldSlot member, an index
+		/// constant that takes its value from that member, and a definition here. The array size
+		/// follows from the enum. Throws InvalidOperationException if a slot is left without a
+		/// definition.
 		/// </summary>
 		public DrainageUdxDefs(bool metric)
 		{
-			// Init the index values
-			m_NetworkName = 18;
-			m_BaseCValue = 17;
-			m_LibraryItem = 0;
-			m_LibraryItemDescription = 1;
-			m_IsMSElement = 2;
-			m_ElementRef = 3;
-			m_OverridePayItemBoolean = 4;
-			m_OverridePayItem = 5;
-			m_HoldSlope = 6;
-			m_Corrugations = 7;
-			m_MaximumRise = 8;
-			m_MinimumRise = 9;
-			m_UseBottomNode = 10;
-			m_BottomLibrary = 11;
-			m_BottomLibraryDescription = 12;
-			m_Chain = 13;
-			m_ReferenceSurface = 14;
-			m_Station = 15;
-			m_MaxBypass = 16;
-			m_InletSpreadSlope3 = 19;
-			m_InletSpreadWidth2 = 20;
-			m_InletSpreadWidth3 = 21;
-
 			// This is created before the numeric definitions because their length unit is read
 			// from it. With metric false, LengthUnit gives Feet or USSurveyFoot depending on the
 			// survey-feet setting.
 			m_pDrainageUnits = new DrainageUnits(metric);
 
-			// The size must equal the number of index values. Every slot from 0 to 21 is filled
-			// below, so Count returns 22 and no slot is left null.
-			m_pArray = new ElementUdxData[22];
+			// SlotCount comes after the last slot in the enum, so it is the number of slots, now
+			// 22. CheckSlots verifies at the end that each of them was filled.
+			m_pArray = new ElementUdxData[(int)FieldSlot.SlotCount];
 			// The three trailing booleans are node, link and area use, so this field applies to
 			// nodes and links but not areas.
 			m_pArray[m_LibraryItem] = new ElementUdxData("LibraryItem", "TELREMEX Drainage Data", TextManager.Current["LibraryItem"], FieldDataType.Text, 1, true, true, false);
@@ -92,46 +71,92 @@
 			// Order 0 places NetworkName ahead of the other node and link fields. Areas do not use
 			// it.
 			m_pArray[m_NetworkName] = new ElementUdxData("NetworkName", "TELREMEX Drainage Data", TextManager.Current["NetworkName"], FieldDataType.Text, 0, true, true, false);
+
+			CheckSlots();
 		}
 		#region Private Data and methods
 
+		/// <summary>
+		/// Numbers the slots from 0 in the order listed. Add new members at the end, just before
+		/// SlotCount, so that the existing slot numbers do not move.
+		/// </summary>
+		enum FieldSlot
+		{
+			LibraryItem,
+			LibraryItemDescription,
+			IsMSElement,
+			ElementRef,
+			OverridePayItemBoolean,
+			OverridePayItem,
+			HoldSlope,
+			Corrugations,
+			MaximumRise,
+			MinimumRise,
+			UseBottomNode,
+			BottomLibrary,
+			BottomLibraryDescription,
+			Chain,
+			ReferenceSurface,
+			Station,
+			MaxBypass,
+			BaseCValue,
+			NetworkName,
+			InletSpreadSlope3,
+			InletSpreadWidth2,
+			InletSpreadWidth3,
+			SlotCount
+		}
+
 		#region Integer index values
-		int m_NetworkName;
-		int m_BaseCValue;
-		int m_LibraryItem;
-		int m_LibraryItemDescription;
-		int m_IsMSElement;
-		int m_ElementRef;
-		int m_OverridePayItemBoolean;
-		int m_OverridePayItem;
-		int m_HoldSlope;
-		int m_Corrugations;
-		int m_MaximumRise;
-		int m_MinimumRise;
-		int m_UseBottomNode;
-		int m_BottomLibrary;
-		int m_BottomLibraryDescription;
-		int m_Chain;
-		int m_ReferenceSurface;
-		int m_Station;
-		int m_MaxBypass;
-		int m_InletSpreadSlope3;
-		int m_InletSpreadWidth2;
-		int m_InletSpreadWidth3;
+		const int m_LibraryItem = (int)FieldSlot.LibraryItem;
+		const int m_LibraryItemDescription = (int)FieldSlot.LibraryItemDescription;
+		const int m_IsMSElement = (int)FieldSlot.IsMSElement;
+		const int m_ElementRef = (int)FieldSlot.ElementRef;
+		const int m_OverridePayItemBoolean = (int)FieldSlot.OverridePayItemBoolean;
+		const int m_OverridePayItem = (int)FieldSlot.OverridePayItem;
+		const int m_HoldSlope = (int)FieldSlot.HoldSlope;
+		const int m_Corrugations = (int)FieldSlot.Corrugations;
+		const int m_MaximumRise = (int)FieldSlot.MaximumRise;
+		const int m_MinimumRise = (int)FieldSlot.MinimumRise;
+		const int m_UseBottomNode = (int)FieldSlot.UseBottomNode;
+		const int m_BottomLibrary = (int)FieldSlot.BottomLibrary;
+		const int m_BottomLibraryDescription = (int)FieldSlot.BottomLibraryDescription;
+		const int m_Chain = (int)FieldSlot.Chain;
+		const int m_ReferenceSurface = (int)FieldSlot.ReferenceSurface;
+		const int m_Station = (int)FieldSlot.Station;
+		const int m_MaxBypass = (int)FieldSlot.MaxBypass;
+		const int m_BaseCValue = (int)FieldSlot.BaseCValue;
+		const int m_NetworkName = (int)FieldSlot.NetworkName;
+		const int m_InletSpreadSlope3 = (int)FieldSlot.InletSpreadSlope3;
+		const int m_InletSpreadWidth2 = (int)FieldSlot.InletSpreadWidth2;
+		const int m_InletSpreadWidth3 = (int)FieldSlot.InletSpreadWidth3;
 		#endregion
 		/// <summary>
-		/// Holds the definitions by slot. The int fields above are positions in this array, not
+		/// Holds the definitions by slot. The int constants above are positions in this array, not
 		/// Ids.
 		/// </summary>
 		ElementUdxData[] m_pArray;
 		DrainageUnits m_pDrainageUnits;
 
+		/// <summary>
+		/// Throws for the first slot without a definition. That means a FieldSlot member has no
+		/// definition in the constructor, or its index constant names a different member.
+		/// </summary>
+		void CheckSlots()
+		{
+			for (int i = 0; i < m_pArray.Length; i++)
+			{
+				if (m_pArray[i] == null)
+					throw new InvalidOperationException("No drainage field definition was stored for slot " + i + " (" + (FieldSlot)i + ").");
+			}
+		}
+
 		#endregion
 
 		#region Public Methods and Properties
 
 		/// <summary>
-		/// Each pair returns the slot number, which the constructor fixes, and the Id stored on
+		/// Each pair returns the slot number, which FieldSlot fixes, and the Id stored on
 		/// that slot's definition. The Id stays -1 until something assigns it through
 		/// ElementUdxData.Id.
 		/// </summary>
